The certificate search that takes a list of CNPJs and a list of names has two failures. When either list holds more than 1000 values, the SQL puts them all in one IN list, which Oracle refuses, so the whole search throws. When no CNPJ is given, a name containing the text "OR Nome " is altered before it reaches the database, so that certificate is not found. Make the search accept lists above that size and look for every name exactly as given. Each matching row should still come back once, and searches that work today should return the same rows.

The list overload of BuscarTodosOsCertificados builds its WHERE clause from text. MontarFiltroCnpj returns one fragment such as "Cnpj in (1, 2)", MontarFiltroNomes returns another that covers both Nome and NomeAmigavel, and the two go into the two tags inside the parentheses of the template. Each fragment holds every value of its list in a single IN list, however long that list is.

That is the first problem. Oracle has long capped an IN list at 1000 expressions and answers a longer one with ORA-01795. The very newest releases are more generous, but I should not count on one being in use. ConcatenarListaCnpjs and ConcatenarListaNomes loop over everything they receive and only decide where the commas go, so 1001 CNPJs become one list of 1001 values and the query throws instead of returning rows.

The second problem comes from how the fragments are joined. The name fragment always starts with "OR Nome in (", because it expects a CNPJ fragment before it. When there is none, the caller removes the leading OR with Replace("OR Nome ", "Nome "). Replace acts on every occurrence, and by then the fragment already contains the names themselves, so any name holding that exact text is changed too.

A concrete case is cnpjs null and nomes holding "SETOR Nome Unico". The present lines first produce "OR Nome in ('SETOR Nome Unico')OR NomeAmigavel in ('SETOR Nome Unico')". After the Replace it reads "Nome in ('SETNome Unico')OR NomeAmigavel in ('SETNome Unico')". The statement is valid, so nothing fails; it simply looks for a different name. If a CNPJ is supplied as well, the Replace is skipped and the name survives, so the same name can be found in one call and missed in another.

Both problems have one root: the pieces are glued into text too early, with the joining word baked into one of them. If each helper returns a list of complete conditions with no OR of its own, the caller can gather them and join them once. The leading OR then never exists, so there is nothing to strip, and a long list can contribute as many conditions as it needs.

So MontarFiltroCnpj and MontarFiltroNomes will return List<string>, empty when the input is null or has no elements. A shared helper, GerarFiltrosPorColuna, takes a column name and the literals already written as SQL text, cuts them into blocks of at most 1000 and returns one "column in (...)" condition per block. The caller joins everything with " OR " and puts the result into a single tag. Two tags only made sense while each fragment had its own position, so one replaces them.

With 2500 CNPJs and no names, today's text is one "Cnpj in (...)" holding 2500 values. The new text is three conditions of 1000, 1000 and 500 values joined by OR inside the same parentheses. With 1200 names and no CNPJs there are four conditions: 1000 and 200 for Nome, then 1000 and 200 for NomeAmigavel. For "SETOR Nome Unico" the result is "(Nome in ('SETOR Nome Unico') OR NomeAmigavel in ('SETOR Nome Unico'))", with the name intact in both places.

I considered running one query per block and concatenating the results. That is easy to write, but a row can match a CNPJ in one block and a name in another, or match Nome in one block and NomeAmigavel in the next. Such a row would come back twice unless I removed duplicates afterwards. With a single statement, OR has no such effect: the database evaluates each row once and returns it once. It also keeps the whole search on one view of the data.

Changing how the values are passed would not help with the limit, because a list of placeholders is still a list of expressions and is counted in the same way. Loading the values into a temporary table would remove the limit, but it needs a schema object and is too much for this search. Splitting the lists leaves the rest of the method as it is.

A smaller repair for the OR problem would be to cut the first three characters of the name fragment instead of calling Replace. That would fix the altered names, but one fragment would still depend on whether another exists, and block splitting would add more fragments with the same question. Joining a list answers it for any number of conditions.

The boundaries deserve care. Exactly 1000 values must give one condition, and 1001 must give one of 1000 and one of 1. The loop advances by the limit while the start is below the count, and each block takes the smaller of the limit and what remains, so there is never a trailing "in ()". Both lists null or empty still produce no condition at all, and the early return of an empty list stays, which matters because the template would otherwise end in "AND ()".

The way literals are written does not change. A single quote is still doubled and a null name still becomes an empty literal; that rule simply moves into GerarLiteralNome, which handles one name at a time. CNPJs are still written as plain digits. For short lists the only textual differences are the spacing inside the parentheses and a proper space before "OR NomeAmigavel", which was missing before. Neither alters the meaning of the condition, so the same rows match.

The public signature stays as it is, and the repository is registered behind ICertificadoRepositorio, so callers need nothing new. One practical limit remains: a very large list still means a very large statement, which is slower to parse. I accept that, since these calls fail outright today. Several comments describe two tags, the leading OR and the dropping of it, so they have to be rewritten along with the code. With the StringBuilder helpers gone, the System.Text import should have no remaining purpose either.

Tests should pin the boundary at 1000 and 1001 values for each list, against a real Oracle connection or by checking the generated text if there is a way to capture it. They should also cover a name containing "OR Nome " without any CNPJ, a name with a single quote, both lists empty, and a row that matches by CNPJ and by name at once, which must appear once. A case with one CNPJ and one name guards the ordinary path.

@@ -4,7 +4,8 @@
  * single-certificate lookups (by CNPJ, CNPJ root, serial number, Id or name) return the stored
  * bytes and password columns. The search methods return summaries of active rows, reading the Id
  * as text and parsing it into a Guid. The list search pastes literal SQL fragments into
- * placeholder tags rather than binding parameters. Saving runs an UPDATE keyed by CNPJ and inserts
+ * one placeholder tag, at most 1000 values per IN list, rather than binding parameters. Saving
+ * runs an UPDATE keyed by CNPJ and inserts
  * only when no row changed; a separate table holds certificate chains per name and CNPJ.
  */
 using Dapper;
@@ -16,22 +17,25 @@
 using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Linq;
-using System.Text;
 
 namespace TORRELIO.CertificadoDigital.Oracle
 {
     public class OracleCertificadoRepositorio : RepositorioAbstrato,ICertificadoRepositorio
     {
         /// <summary>
-        /// Both tags are replaced in SqlBuscarTodosOsCertificados by the list overload of
-        /// BuscarTodosOsCertificados. The CNPJ fragment comes first, so it carries no leading OR,
-        /// while each name fragment starts with one.
-        /// </summary>
-        private const string TagParaTrocarListaCnpjs = "&CNPJS&";
-        private const string TagParaTrocarListaNomes = "&NOMES&";
-        /// <summary>
-        /// The parentheses must end up holding at least one fragment, otherwise the WHERE clause is
-        /// left as "ATIVO = 1 AND ( )". This is why the caller returns early when both lists are
+        /// Replaced in SqlBuscarTodosOsCertificados by the list overload of
+        /// BuscarTodosOsCertificados, with all the conditions already joined by OR, so no
+        /// condition carries an OR of its own.
+        /// </summary>
+        private const string TagParaTrocarFiltros = "&FILTROS&";
+        /// <summary>
+        /// Oracle rejects an IN list with more than 1000 values (ORA-01795), so longer lists are
+        /// split into several conditions on the same column.
+        /// </summary>
+        private const int LimiteDeValoresPorLista = 1000;
+        /// <summary>
+        /// The parentheses must end up holding at least one condition, otherwise the WHERE clause is
+        /// left as "ATIVO = 1 AND ()". This is why the caller returns early when both lists are
         /// empty.
         /// </summary>
         private readonly static string SqlBuscarTodosOsCertificados = @"
@@ -49,7 +53,7 @@
             FROM
                 CERTIFICADO
             WHERE
-                ATIVO = 1 AND (&CNPJS& &NOMES&)";
+                ATIVO = 1 AND (&FILTROS&)";
 
         /// <summary>
         /// Range match on the CNPJ root. Rows come ordered by CNPJ, then by newest DataAlteracao
@@ -271,30 +275,23 @@
         }
 
         /// <summary>
-        /// Builds a filter from whichever lists have elements, fills the template tags, and maps
+        /// Builds a filter from whichever lists have elements, fills the template tag, and maps
         /// each row through ParaCertificadoPesquisado. A null list is treated the same as an empty
         /// one.
         /// </summary>
         public IEnumerable<CertificadoDigitalPesquisado> BuscarTodosOsCertificados(List<long> cnpjs, List<string> nomes)
         {
-            var comandoSqlCnpjs = MontarFiltroCnpj(cnpjs);
-            var comandoSqlNomes = MontarFiltroNomes(nomes);
-            if (string.IsNullOrEmpty(comandoSqlCnpjs))
-            {
-                // With no CNPJ fragment the name fragment would open with "( OR Nome", so its
-                // first OR is dropped. "OR NomeAmigavel" does not contain "OR Nome " followed by a
-                // space, so that OR stays.
-                comandoSqlNomes = comandoSqlNomes.Replace("OR Nome ", "Nome ");
-            }
+            var filtros = MontarFiltroCnpj(cnpjs);
+            filtros.AddRange(MontarFiltroNomes(nomes));
             // Both lists empty match nothing, so no query is run.
-            if (string.IsNullOrEmpty(comandoSqlCnpjs) && string.IsNullOrEmpty(comandoSqlNomes))
+            if (!filtros.Any())
             {
                 return new List<CertificadoDigitalPesquisado>();
             }
             // Example: cnpjs [11222333000181] and nomes ["X"] give "(Cnpj in (11222333000181) OR
-            // Nome in ('X')OR NomeAmigavel in ('X'))". With only nomes ["X"], the result is "(
-            // Nome in ('X')OR NomeAmigavel in ('X'))".
-            var comandSqlCompleto = SqlBuscarTodosOsCertificados.Replace(TagParaTrocarListaCnpjs, comandoSqlCnpjs).Replace(TagParaTrocarListaNomes, comandoSqlNomes);
+            // Nome in ('X') OR NomeAmigavel in ('X'))". With only nomes ["X"], the result is
+            // "(Nome in ('X') OR NomeAmigavel in ('X'))".
+            var comandSqlCompleto = SqlBuscarTodosOsCertificados.Replace(TagParaTrocarFiltros, string.Join(" OR ", filtros));
             // ToList runs the mapping before returning, so a stored Id that is not a valid Guid
             // throws here and not in the caller.
             var retorno = Connection.Query<CertificadoDigitalPesquisadoOracle>(comandSqlCompleto).Select(ParaCertificadoPesquisado);
@@ -336,31 +333,27 @@
         }
 
         /// <summary>
-        /// Returning an empty string makes the &amp;NOMES&amp; tag vanish from the template.
-        /// </summary>
-        private string MontarFiltroNomes(List<string> nomes)
+        /// The name conditions, or an empty list when there is no name to search for.
+        /// </summary>
+        private List<string> MontarFiltroNomes(List<string> nomes)
         {
             if (ListaNomesContemElementos(nomes))
             {
                 return GerarComandoSqlFiltroNomes(nomes);
             }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// The same list is written twice, once per column. For example, ["A", "B"] becomes "OR
-        /// Nome in ('A', 'B')OR NomeAmigavel in ('A', 'B')", with the two parts joined and no space
-        /// between them.
-        /// </summary>
-        private string GerarComandoSqlFiltroNomes(List<string> nomes)
-        {
-            var builder = new StringBuilder();
-            var builderAmigavel = new StringBuilder();
-            ConcatenarListaNomes(nomes, builder);
-            ConcatenarListaNomes(nomes, builderAmigavel);
-            EncapsularListaDeNomesEmComandoSql(builder);
-            EncapsularListaDeNomesAmigaveisEmComandoSql(builderAmigavel);
-            return builder.ToString() + builderAmigavel.ToString();
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// The same literals are used twice, once per column. For example, ["A", "B"] becomes the
+        /// two conditions "Nome in ('A', 'B')" and "NomeAmigavel in ('A', 'B')".
+        /// </summary>
+        private List<string> GerarComandoSqlFiltroNomes(List<string> nomes)
+        {
+            var literais = nomes.Select(GerarLiteralNome).ToList();
+            var filtros = GerarFiltrosPorColuna("Nome", literais);
+            filtros.AddRange(GerarFiltrosPorColuna("NomeAmigavel", literais));
+            return filtros;
         }
 
         private bool ListaNomesContemElementos(List<string> nomes)
@@ -374,76 +367,48 @@
         }
 
         /// <summary>
-        /// Returning an empty string makes the &amp;CNPJS&amp; tag vanish, which also signals the
-        /// caller to drop the leading OR from the name fragment.
-        /// </summary>
-        private string MontarFiltroCnpj(List<long> cnpjs)
+        /// The CNPJ conditions, or an empty list when there is no CNPJ to search for.
+        /// </summary>
+        private List<string> MontarFiltroCnpj(List<long> cnpjs)
         {
             if (ListaCnpjsContemElementos(cnpjs))
             {
                 return GerarComandoSqlFiltroCnpjs(cnpjs);
             }
-            return string.Empty;
-        }
-
-        private void EncapsularListaDeNomesAmigaveisEmComandoSql(StringBuilder builderAmigavel)
-        {
-            builderAmigavel.Insert(0, "OR NomeAmigavel in (").Append(")");
-        }
-
-        private void EncapsularListaDeNomesEmComandoSql(StringBuilder builder)
-        {
-            builder.Insert(0, "OR Nome in (").Append(")");
-        }
-
-        /// <summary>
-        /// The comma check relies on the builder starting empty, so this must run before the
-        /// wrapping text is inserted. Single quotes are doubled and null becomes an empty literal,
-        /// so "O'Neil" is written as 'O''Neil'.
-        /// </summary>
-        private void ConcatenarListaNomes(List<string> nomes, StringBuilder builder)
-        {
-            nomes.ForEach(nome =>
-            {
-                if (builder.Length > 0)
-                {
-                    builder.Append(", " );
-                }
-                builder.Append("'" + (nome ?? string.Empty).Replace("'", "''") + "'");
-            });
-        }
-
-        /// <summary>
-        /// For example, [1, 2] becomes "Cnpj in (1, 2)". An empty list never reaches here because
-        /// MontarFiltroCnpj checks first, and "Cnpj in ()" would not be valid SQL.
-        /// </summary>
-        private string GerarComandoSqlFiltroCnpjs(List<long> cnpjs)
-        {
-            var builder = new StringBuilder();
-            ConcatenarListaCnpjs(cnpjs, builder);
-            EncapsularListaDeCNPJEmComandoSql(builder);
-            return builder.ToString();
-        }
-
-        private void EncapsularListaDeCNPJEmComandoSql(StringBuilder builder)
-        {
-            builder.Insert(0, "Cnpj in (").Append(")");
-        }
-
-        /// <summary>
-        /// Like ConcatenarListaNomes, this expects an empty builder, so the first value gets no
-        /// leading comma.
-        /// </summary>
-        private void ConcatenarListaCnpjs(List<long> cnpjs, StringBuilder builder)
-        {
-            cnpjs.ForEach(cnpj =>
-            {
-                if (builder.Length > 0)
-                {
-                    builder.Append(", " );
-                }
-                builder.Append(cnpj);
-            });
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Single quotes are doubled and null becomes an empty literal, so "O'Neil" is written as
+        /// 'O''Neil'.
+        /// </summary>
+        private string GerarLiteralNome(string nome)
+        {
+            return "'" + (nome ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// For example, [1, 2] becomes the single condition "Cnpj in (1, 2)".
+        /// </summary>
+        private List<string> GerarComandoSqlFiltroCnpjs(List<long> cnpjs)
+        {
+            return GerarFiltrosPorColuna("Cnpj", cnpjs.Select(cnpj => cnpj.ToString()).ToList());
+        }
+
+        /// <summary>
+        /// One condition per block of at most LimiteDeValoresPorLista literals, for the caller to
+        /// join with OR. For example, 2500 literals become three conditions holding 1000, 1000 and
+        /// 500 values. An empty list becomes no condition, since "Cnpj in ()" is not valid SQL.
+        /// </summary>
+        private List<string> GerarFiltrosPorColuna(string coluna, List<string> literais)
+        {
+            var filtros = new List<string>();
+            for (var inicio = 0; inicio < literais.Count; inicio += LimiteDeValoresPorLista)
+            {
+                var bloco = literais.GetRange(inicio, Math.Min(LimiteDeValoresPorLista, literais.Count - inicio));
+                filtros.Add(coluna + " in (" + string.Join(", ", bloco) + ")");
+            }
+            return filtros;
         }
 
         public Guid DesativarCertificado(int cnpjRaiz)
